Previewing alert sounds on the location sound list is clumsy. Every tap starts a fresh clip, and nothing stops the clip already playing. Tapping two sounds quickly plays both at once, and tapping the same one repeatedly stacks copies of it. A long clip like the siren keeps going after "None" or "Vibration" is chosen, and there is no way to cut it short. Only one preview should play at a time. Tapping the sound that is still playing should silence it, and choosing None or Vibration should stop any clip. The screen hosting the list should also be able to stop a preview through a public StopPreview call.

In the sound branch of CheckedChanged, the adapter first stores the chosen file in CurrentLocation.Sound. It then maps the display name back to a raw resource and builds a new MediaPlayer with MediaPlayer.Create on every tap. Each player releases itself in its own Completion handler, and no reference to it is kept anywhere. So the adapter cannot reach a clip once it has started. It cannot stop one clip when another starts, and it cannot stop a clip when the user picks "None" or "Vibration". The siren resource is named police_siren_long, and it is also the fallback for any unknown name, so this is not a rare case: a long clip keeps sounding over whatever the user does next.

Two examples show the behaviour today. Tapping Siren and then Beep before the siren ends plays both sounds together, because two independent players are running. Tapping Siren twice runs two sirens slightly out of phase. In both cases the stored value is correct, since CurrentLocation.Sound is always set from AlertSoundFile(pos) before any preview logic. The row check also moves correctly, because RowLayout_Click calls NotifyDataSetChanged right after CheckedChanged. Only the audio is wrong.

I want the adapter to own the single preview that is currently playing. Two instance fields do this: previewPlayer holds the live MediaPlayer, or null when nothing plays, and previewRaw holds the resource it plays. Instance fields fit better than the static style of IsCustomValue. The preview belongs to one list on one screen, and the hosting activity builds one adapter per preset type.

The playback itself moves into a private PlayPreview(int raw). It creates the player as before, records it and its resource, and starts it. Its Completion handler clears previewPlayer only if that field still points at this same player, and then releases it. That check matters because a newer preview may already have replaced it.

A public StopPreview() takes the recorded player, clears the field first, stops the player if IsPlaying is true, and releases it. Clearing the field before release means no later code can call IsPlaying on a released player, which would throw. The hosting screen can call the same method when it goes away, so a clip does not outlive the list. Wiring that call into the activity is separate work there; the adapter only needs to offer it.

In the sound branch, the "None" case gets an else arm that calls StopPreview, and the comment above it is updated to say so. The Vibration arm calls StopPreview before vibrating. That way the 500 ms vibration preview is not buried under a siren still playing from an earlier tap.

For an actual sound, the branch works out the raw resource exactly as it does now. It then checks whether the same resource is already playing, meaning previewPlayer is not null, previewRaw equals raw and IsPlaying is true. It calls StopPreview either way. It calls PlayPreview only when the tapped sound was not the one already playing.

So tapping a sound while it plays silences it instead of restarting it. The value is still saved and the check still moves, because nothing in that path changed. I considered restarting the clip on a repeat tap, since that is what the code almost does today. But restarting gives no way to stop a long siren short of choosing another sound. A toggle keeps playing and silencing on the same row, which is the natural gesture.

Under the new lines, Siren then Beep stops the siren and plays only the beep. Siren, Siren, Siren plays the siren, silences it, then plays it again. Siren then None stores the None file and silences the siren. Siren then Vibration stops the siren and vibrates for 500 milliseconds.

The lifecycle has a few edge cases. If a clip has ended, its Completion handler has already released it and cleared the field, so StopPreview does nothing. If a clip has ended but its callback is still queued, IsPlaying is false, so StopPreview skips Stop and only releases it. Releasing a player also stops it from delivering callbacks, so the queued Completion does not run against a player the adapter has already dropped. Everything runs on the UI thread: the click handler, CheckedChanged and the Completion events all run on the main looper. Because of that, the field needs no locking.

The alert level and distance branches are untouched. So are the SetChanges and SaveLocationsToSettings calls that run for every type, and so are EnumValueSelected and IsCustomValue. Callers that construct the adapter and assign CurrentLocation keep working exactly as before. The header comment gets the new preview rules, since it currently only says a sound is previewed.

Several cases should be pinned down in a test, or by hand on a device, since MediaPlayer is hard to fake. A second tap on the same sound while it plays leaves previewPlayer null. Tapping a different sound leaves exactly one player recorded, holding the new resource. Choosing None or Vibration clears the recorded player. After a clip finishes on its own, StopPreview is a harmless no-op. CurrentLocation.Sound should equal AlertSoundFile(pos) in every one of these cases.

@@ -3,7 +3,9 @@
  * distance, chosen by PresetType. GetView shows each row with localized text and a check mark when
  * the row matches CurrentLocation. A tap flashes the row, writes the chosen value into
  * CurrentLocation, previews a sound or vibration for sound choices, persists all locations and
- * redraws the list so the check moves. CurrentLocation must be assigned before the list is shown
+ * redraws the list so the check moves. Only one sound preview plays at a time: a new choice stops
+ * the one still playing, and tapping the playing sound again silences it. StopPreview lets the
+ * hosting screen stop it too. CurrentLocation must be assigned before the list is shown
  * or tapped.
  */
 using System;
@@ -46,6 +48,14 @@
         /// Static, so it is shared across adapters; picking a preset distance clears it.
         /// </summary>
         public static bool IsCustomValue = false;
+        /// <summary>
+        /// The player of the sound preview that is still playing, or null when none is.
+        /// </summary>
+        MediaPlayer previewPlayer;
+        /// <summary>
+        /// The raw resource played by previewPlayer, used to tell a repeat tap on the same sound.
+        /// </summary>
+        int previewRaw;
 
         public LocationEditDetailAdapter(Activity c, List<object> _items, LocationValuesWithCustomAtivity.PresetType _type)
         {
@@ -232,11 +242,13 @@
                 case LocationValuesWithCustomAtivity.PresetType.LocationSound:
                     CurrentLocation.Sound = AlertSoundHelper.AlertSoundFile(pos);
 
-                    // Choosing "None" stores the value with no preview.
+                    // Choosing "None" stores the value with no preview and silences any preview
+                    // still playing.
                     if (AlertSoundHelper.AlertSoundByFilename(CurrentLocation.Sound) != "None")
                     {
                         if (AlertSoundHelper.AlertSoundByFilename(CurrentLocation.Sound)=="Vibration")
                         {
+                            StopPreview();
                             Vibrator vibration = (Vibrator)com.brilavan.utils.MyApplication.AppContext.GetSystemService(Context.VibratorService);
                             // Vibrates for 500 milliseconds as a preview of the vibration choice.
                             vibration.Vibrate(500);
@@ -264,11 +276,19 @@
                                     raw = Resource.Raw.beep1;
                                     break;
                             }
-                            // A new player is created on each tap and released when its clip ends.
-                            MediaPlayer mp = MediaPlayer.Create(context, raw);
-                            mp.Completion += (sender, e) => mp.Release();
-                            mp.Start();
+                            // Tapping the sound that is still playing stops it instead of
+                            // starting it over; any other sound replaces the running preview.
+                            bool samePlaying = previewPlayer != null && previewRaw == raw && previewPlayer.IsPlaying;
+                            StopPreview();
+                            if (!samePlaying)
+                            {
+                                PlayPreview(raw);
+                            }
                         }
+                    }
+                    else
+                    {
+                        StopPreview();
                     }
                     break;
                 case LocationValuesWithCustomAtivity.PresetType.LocationDistance:
@@ -295,5 +315,36 @@
             Volcanoes.Shared.Android.Helpers.LocationHelper.SetChanges();
             Volcanoes.Shared.Android.Helpers.LocationHelper.SaveLocationsToSettings();
         }
+
+        /// <summary>
+        /// Stops and releases the sound preview that is still playing, if any. The hosting screen
+        /// can call this when it goes away so a long clip does not keep playing.
+        /// </summary>
+        public void StopPreview()
+        {
+            if (previewPlayer == null)
+                return;
+            MediaPlayer mp = previewPlayer;
+            previewPlayer = null;
+            if (mp.IsPlaying)
+                mp.Stop();
+            mp.Release();
+        }
+
+        private void PlayPreview(int raw)
+        {
+            // A new player is created on each preview and released when its clip ends or when
+            // another preview replaces it.
+            MediaPlayer mp = MediaPlayer.Create(context, raw);
+            mp.Completion += (sender, e) =>
+            {
+                if (previewPlayer == mp)
+                    previewPlayer = null;
+                mp.Release();
+            };
+            previewPlayer = mp;
+            previewRaw = raw;
+            mp.Start();
+        }
     }
 }
